When the user has selected an aid in the search results and the same results are displayed again, for example after switching the display of products, the selection is lost. The user must find the row and click it again before Return can create a prescription. An aid selected before a redisplay should be selected again afterwards and scrolled into view. This should also work if its row was hidden for a while in between. A press elsewhere in the list drops the old selection, and results from a new search still start without one carried over.

The control shows whatever array was last passed to `IAidResultsView.Set`. Each call starts with `InitializeResultsPanel(true)`, which clears the rows and rebuilds the column set, and then `SetDataSource` binds the tree to new rows. The nodes the user was looking at therefore do not survive the call, and nothing in `Set` records which of them was selected. After the binding, `SetDataSource` only runs `FormatResults`, so no step gives the selection back.

That is acceptable when the array comes from a new search, but the same array is also displayed again. The simple search input assigns `ShowProducts` from its check box and passes the control's own `Results` to `OnShowProductChanged` on the presenter, which probably ends in another `Set` with those objects. To the user this is a display option and not a new search, so losing the selected row is surprising.

Take an array with a heading H and a product named "X", where the user has selected X. Today, a second `Set` with the same array rebuilds both rows and selects neither, so the user has to click X again. With the new behaviour, X is remembered before the panel is cleared, found among the new nodes after the binding, selected and brought into view. `GetSelected` should then give X without another mouse press.

The harder case is a row that disappears and comes back. The comment on `_ShowProducts` says that product rows are kept while the simple search input is active only when that flag is true. If the user selects X, hides the products and then shows them again, there are two `Set` calls, and X has no node after the first one. Copying the selection from the old nodes to the new ones within a single call would lose X at that point. I therefore need a field, `_SelectedResult`, that outlives the intermediate display.

I want that field filled from the tree rather than from mouse handling alone. A selection can probably also change through code in the base class, and a field written only on a mouse press would then go stale. `RememberSelection` therefore reads the first entry of `SelectedNodes` at the moment the nodes are about to go away. When nothing is selected it leaves the field alone, which is what keeps X alive while its row is hidden.

Leaving the field alone needs a counterpart, because an empty selection can also be deliberate. If the user presses on empty space, X must not come back at the next redisplay. `SelectAidResultAtSpecifiedLocation` already clears the selection in that case, so it is the right place to set `_SelectedResult` to null as well. If the press lands on another node, that node is selected a few lines later, and the next `RememberSelection` picks it up. A press on a node that is already selected returns earlier, and the tree still holds the right answer then.

For the comparison I choose object identity over the `Id` value. An `Id` match would also carry a selection into a new search that happens to return the same aid, and I cannot be sure that headings have distinct ids. A redisplay passes the same `AidResult` objects, whereas a new search most likely creates new ones, so `ReferenceEquals` separates the two cases. It also works if the presenter copies the array, as long as the elements are the same. Whether any search reuses old objects still has to be checked, but in that case the worst outcome is a selected row that the user did pick earlier.

`Set` should also forget a remembered result that the new array does not contain. `RestoreSelection` would simply find no node for it, but the field would keep an old object alive and could bring it back if an earlier array were shown again much later. An `Array.Exists` check with `ReferenceEquals` handles this right after `_Results` is assigned. `Set(null)` leaves an empty panel, so it drops the remembered result too. An empty array contains nothing, so it has the same effect through the check.

The order inside `Set` matters. The selection has to be read before `InitializeResultsPanel(true)`, because afterwards neither the nodes nor the old column set can be relied on. `IAidResultsView.Clear` has the same problem, since it sets the tree's `DataSource` to null and so unbinds the nodes. If the presenter calls `Clear` before showing the same results again, a selection read only in `Set` would come too late, so `Clear` remembers it as well. It still keeps the rows and `_Results`, as its comment says.

Restoring belongs after `FormatResults`, when the nodes are bound and styled. `ClearSelections` runs before the matching node is selected, so exactly one row ends up selected even if the binding selected something itself. `BringIntoView` on the node covers long lists where the row would otherwise be outside the visible part. A caller that sorts afterwards could still move the row, although the node should stay selected. `FormatResults` moves itself onto the UI thread when needed, so I give `RestoreSelection` the same `InvokeRequired` check. `RememberSelection` does not need one of its own, because `Set` and `Clear` already touch the tree directly at those points.

I considered an opt-in property for this, but no present caller would turn it on, and the benefit lies in the redisplay that already happens. The visible difference for callers is that after `Set` with the same objects, `GetSelected` can return the earlier aid instead of finding nothing selected. That is the purpose of the change, and the signatures of the view interface stay as they are.

A test should select X, call `Set` again with the same array and expect `GetSelected` to return the same object. A second test should hide the products in between and expect X to be selected once they are shown again. Others should press on empty space before the redisplay, pass an array of new objects with equal ids, and call `Set(null)` followed by the old array, each time expecting no restored selection. One more should call `Clear` and then `Set` with the same array, and expect X to be selected.

@@ -2,7 +2,8 @@
  * Shows aid search results in a tree styled as a flat grid, fed from an in-memory data source, and
  * passes user actions on to the presenter. The presenter calls Set, which clears the rows and
  * rebuilds the column set. Set then stores the array and copies the results into rows through
- * SetDataSource, binds the tree and applies formatting. The data source is created once in the
+ * SetDataSource, binds the tree, applies formatting and selects the previously selected result
+ * again when the new array still contains it. The data source is created once in the
  * constructor and reused for every Set. Mouse, keyboard and context-menu events go to presenter
  * methods; a mouse press first selects the node under the pointer so the presenter reads the right
  * selection. FormatResults and the column-visibility setters move themselves onto the UI thread
@@ -42,6 +43,11 @@
         /// active control.
         /// </summary>
         private bool _ShowProducts;
+        /// <summary>
+        /// The result to select again after the next Set. It is kept while its row is hidden, and
+        /// it is null when nothing is to be restored.
+        /// </summary>
+        private AidResult _SelectedResult;
         private IContainer components;
 
         public bool ShowProducts
@@ -301,8 +307,10 @@
                 return;
 
             // Otherwise the selection is cleared and only the node under the pointer is selected.
-            // Pressing on empty space leaves nothing selected.
+            // Pressing on empty space leaves nothing selected. A result remembered from an earlier
+            // display is forgotten too, so it does not come back after the user has moved on.
             ultraTreeResults.ClearSelections();
+            _SelectedResult = null;
 
             if (node != null)
                 node.Selected = true;
@@ -343,6 +351,53 @@
             // it walks the bound nodes.
             ultraTreeResults.SetDataBinding(_DataSource, "Aids");
             FormatResults();
+            RestoreSelection();
+        }
+
+        /// <summary>
+        /// Stores the result of the selected node, so that RestoreSelection can find it again. Must
+        /// be called while the nodes are still bound. When no node is selected, the stored result is
+        /// kept, because its row may only be hidden for the moment.
+        /// </summary>
+        private void RememberSelection()
+        {
+            if (ultraTreeResults.SelectedNodes.Count == 0)
+                return;
+
+            _SelectedResult = ultraTreeResults.SelectedNodes[0].Cells["AidResult"].Value as AidResult;
+        }
+
+        /// <summary>
+        /// Selects the node of the remembered result and scrolls to it. Does nothing when no result
+        /// is remembered or when its row is not shown.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            // Marshals to the UI thread in the same way as FormatResults.
+            if (InvokeRequired)
+            {
+                Invoke((MethodInvoker)delegate
+                {
+                    RestoreSelection();
+                });
+                return;
+            }
+
+            if (_SelectedResult == null)
+                return;
+
+            foreach (UltraTreeNode node in ultraTreeResults.Nodes)
+            {
+                // Compares references, so only a redisplay of the same objects matches and not an
+                // equal aid from a new search.
+                if (!ReferenceEquals(node.Cells["AidResult"].Value, _SelectedResult))
+                    continue;
+
+                ultraTreeResults.ClearSelections();
+                node.Selected = true;
+                node.BringIntoView();
+                return;
+            }
         }
 
         #region IAidResultsView
@@ -351,14 +406,23 @@
         {
             // The panel is cleared before the null check, so Set(null) leaves an empty panel and
             // _Results set to null. A call with no arguments passes an empty array and binds no
-            // rows.
+            // rows. The selection is remembered first, because clearing the panel removes the nodes.
+            RememberSelection();
             InitializeResultsPanel(true);
             _Results = null;
 
             if (results == null)
-                return;
+            {
+                _SelectedResult = null;
+                return;
+            }
 
             _Results = results;
+
+            // A remembered result that is not part of the new array belongs to an earlier search.
+            if (!Array.Exists(results, r => ReferenceEquals(r, _SelectedResult)))
+                _SelectedResult = null;
+
             SetDataSource();
         }
 
@@ -369,7 +433,9 @@
 
         void IAidResultsView.Clear()
         {
-            // Only unbinds the tree; the data source rows and _Results are kept.
+            // Only unbinds the tree; the data source rows and _Results are kept. The selection is
+            // remembered first, so a later Set with the same results can restore it.
+            RememberSelection();
             ultraTreeResults.DataSource = null;
         }
 
